Sketch results are hard for clients to interpret. The constraint and health states come back only as Inventor's own enumeration values, so a client needs Inventor's type library to know what they mean. The overall number of constraints has to be added up from two separate counts, either of which may be unread.

Sketch output should also give both states as short plain words and the total constraint count, under the keys `constraintStatusName`, `healthStatusName` and `constraintCount`. Anything unread must stay null rather than look like a real answer. Existing keys and values must not change.

SketchInfo is what a client receives when it asks about a sketch, and its state properties are direct copies of what Inventor returns. ConstraintStatus is a nullable ConstraintStatusEnum and HealthStatus a nullable HealthStatusEnum, each with only a JSON name attached. System.Text.Json writes an enum as its underlying number unless a string converter is registered, and neither property carries one. Even if the serializer options elsewhere register one, which I still have to check, the client would get member names such as kUnderConstrainedConstraintStatus, with the prefix and suffix of the type library still on them.

The counts have a milder version of the same problem. GeometricConstraintCount stands alone, and the dimensional count is its own property, so a client that wants to know how constrained a sketch is must add the two. It must also notice when one of them is null. The code that fills these objects wraps each read in a try with an empty catch, so a failed read simply leaves its property null. A client that treats null as zero gets a total that is too low and has no sign that it is wrong.

I want to add to the output, not alter it. Putting a string converter on the two enum properties would be the shortest route, but it would change the values under constraintStatus and healthStatus for anyone who already reads them, and would still hand out the raw member names. So both properties stay exactly as they are and each gets a companion key, constraintStatusName and healthStatusName. The new properties are computed and have no setter, so the code that fills the object needs no change and the name cannot drift from the value it describes.

For the words themselves I considered a switch over the enum members. It would repeat Inventor's list here and need a default branch for whatever it missed. The member names already contain the wording, so a small helper can trim them: drop a leading k when an upper-case letter follows it, then drop the type's suffix when something remains in front of it. The suffix is passed in because the two enums differ: ConstraintStatus for one, Health for the other. The suffix comparison is ordinal, since these are identifiers and culture rules have no place in it; that is why the file needs the System namespace.

Take a sketch whose status is kUnderConstrainedConstraintStatus, with 3 dimensional and 5 geometric constraints. Today the client receives the enum value and the two counts, and nothing that says what the status means or that the total is 8. With the new members it receives the same three values plus UnderConstrained as constraintStatusName and 8 as constraintCount. A health status of kUpToDateHealth likewise gains UpToDate beside it.

Now suppose reading the dimensional count fails while the geometric count is 5. The sum uses nullable integers, so null plus 5 is null and constraintCount says that the total is not known. I prefer that to reporting 5, which would pass for a complete answer; the geometric count is still there for a client that can use a partial figure. Two counts of zero give zero, so an unconstrained sketch remains distinct from an unread one.

Unread states follow the same rule. The null-conditional call yields null for a missing enum, and the helper returns null for that, which keeps the existing comment true that unread values serialize as null. If Inventor ever returns a number that the referenced enum does not define, ToString gives the digits; neither trimming rule matches them, so they pass through as they are. That is not pretty, but it is honest, and better than throwing while an object is being serialized.

Health needs a caution. The existing comment says HealthStatus is only meaningful when the sketch's lookup table identifier is set, and a readable word is more tempting to trust than a number. The name therefore repeats that limit in its own summary. I do not try to suppress it, because nothing in this object records whether the identifier is set. The comment above the constructor should also say that the new values are derived and that a total needs both counts.

Tests should set the properties directly, without a running Inventor. They should pin the trimmed names for one value of each enum, null names for null states, a total of 8 for 3 and 5, a null total when either count is missing, and zero for two zeros. A serialization test with the program's real options should confirm that the three new keys appear, since an option that ignores read-only properties would hide them, and that constraintStatus and healthStatus are written as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Inventor;
 
@@ -10,7 +11,9 @@
     /// Every property is nullable or a string, so unread values serialize as null. HealthStatus is
     /// only meaningful when the sketch's lookup table identifier is set. The JSON name "OwnedBy"
     /// keeps its capital letter, unlike the other keys, so clients must match that case. OwnedBy is
-    /// text, not an object reference.
+    /// text, not an object reference. ConstraintStatusName, HealthStatusName and ConstraintCount are
+    /// derived from the other properties and cannot be set. They are null when a value they are
+    /// derived from is unread, so a total is only given when both constraint counts are known.
     /// </summary>
     public SketchInfo(ObjectTypeEnum type, string name = "")
         : base(type, name) { }
@@ -18,6 +21,14 @@
     /// <summary>Indicates the constraint status of the sketch. If the sketch is underconstrained, overconstrained, fully constrained or inconsistent.</summary>
     [JsonPropertyName("constraintStatus")]
     public ConstraintStatusEnum? ConstraintStatus { get; set; }
+
+    /// <summary>
+    /// The constraint status in plain words, for clients that do not know Inventor's enum values,
+    /// e.g. "UnderConstrained" for kUnderConstrainedConstraintStatus.
+    /// </summary>
+    [JsonPropertyName("constraintStatusName")]
+    public string ConstraintStatusName =>
+        ToReadableName(ConstraintStatus?.ToString(), "ConstraintStatus");
 
     /// <summary>The number of sketch entities (geometries) in the sketch.</summary>
     [JsonPropertyName("sketchEntityCount")]
@@ -30,6 +41,13 @@
     /// <summary>The number of geometric constraints in the sketch.</summary>
     [JsonPropertyName("geometricConstraintCount")]
     public int? GeometricConstraintCount { get; set; }
+
+    /// <summary>
+    /// The total number of dimensional and geometric constraints in the sketch. Null when either
+    /// count is unread, because a partial total would look like a complete one.
+    /// </summary>
+    [JsonPropertyName("constraintCount")]
+    public int? ConstraintCount => DimensionConstraintCount + GeometricConstraintCount;
 
     /// <summary>Consumed</summary>
     [JsonPropertyName("consumed")]
@@ -50,6 +68,13 @@
     /// <summary>Indicates the health status of the sketch if the sketch's LookupTableIdentifier property is set.</summary>
     [JsonPropertyName("healthStatus")]
     public HealthStatusEnum? HealthStatus { get; set; }
+
+    /// <summary>
+    /// The health status in plain words, e.g. "UpToDate" for kUpToDateHealth. Like HealthStatus, it
+    /// is only meaningful if the sketch's LookupTableIdentifier property is set.
+    /// </summary>
+    [JsonPropertyName("healthStatusName")]
+    public string HealthStatusName => ToReadableName(HealthStatus?.ToString(), "Health");
 
     /// <summary>Is owned by feature</summary>
     [JsonPropertyName("isOwnedByFeature")]
@@ -74,4 +99,23 @@
     /// <summary>Indicates if the sketch is visible below the end of the part.</summary>
     [JsonPropertyName("visibleBelowEndOfPart")]
     public bool? VisibleBelowEndOfPart { get; set; }
+
+    /// <summary>
+    /// Strips the "k" prefix and the given suffix from an Inventor enum member name. Text that does
+    /// not follow that pattern, such as the number of an undefined value, is returned as it is.
+    /// </summary>
+    private static string ToReadableName(string memberName, string suffix)
+    {
+        if (string.IsNullOrEmpty(memberName))
+            return null;
+
+        var name = memberName;
+        if (name.Length > 1 && name[0] == 'k' && char.IsUpper(name[1]))
+            name = name.Substring(1);
+
+        if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - suffix.Length);
+
+        return name;
+    }
 }
